A tool's hotkey label goes stale. Once HotkeyText has been read, giving HotkeysOverride another value leaves the old label in place, and nothing tells a binding that HotkeyText or HasHotkeys may have changed. A tooltip or menu can therefore advertise keys the tool no longer uses.

Both values should follow the override whenever it is replaced or cleared, or when a collection that reports its own changes is altered in place, and bound UI should update by itself. HotkeysOverride should also be bindable like DisplayName, under the same UI-thread rule. Default hotkeys keep working as they do now.

The label is built lazily and kept in the hotkeyText field. The getter only builds it while that field is null or empty, and the comment above the check says outright that a later change to HotkeysOverride does not alter a label that has already been built. So the staleness is a known consequence of how the value is stored, and nothing in the class corrects it afterwards.

The cause is that HotkeysOverride is an auto-property. Assigning it stores a reference and does nothing else, so there is no moment at which the class could drop the stored text. For the same reason there is no moment at which it could tell anyone that HotkeyText or HasHotkeys has moved.

That second half matters as much as the first. The class derives from DependencyObject and registers values such as ImageViewerItemCursor as dependency properties, so it is clearly meant to be bound to. The hotkey side falls outside that: HotkeysOverride cannot be a binding target, and a binding to the label reads it once and has no reason to read it again. Clearing the field alone would fix a second manual read but would leave a tooltip on screen wrong.

Take a tool whose default groups have the KeyText values "A" and "B". The first read of HotkeyText gives "A, B". If I then assign an override holding one group with the KeyText "C", the present getter finds a non-empty field and still gives "A, B". With the new lines the assignment empties the field and announces the change, so the next read gives "C", and a bound element performs that read without being asked.

The first decision is to make HotkeysOverride a dependency property with a changed callback. It matches how the class already declares its bindable values, it gives me the single place where every kind of assignment arrives, including one made by a binding, and the CLR property keeps its name, type and accessors. Code that assigns or reads it today compiles unchanged, and the default stays null, so a tool nobody touches still uses its own hotkeys.

For HotkeyText and HasHotkeys I consider read-only dependency properties and decide against them. Such a property needs its value pushed in, and the natural place to push the initial one is the base constructor. That would call ProvideDefaultHotkeys, which MoveImageTool and MoveSelectTool override, before the subclass constructor body has run. Keeping the two getters lazy and implementing INotifyPropertyChanged avoids that ordering trap. WPF bindings listen to that interface for ordinary CLR properties, also when the source is a DependencyObject.

Replacing the whole sequence is not the only way an override can change. The property accepts any IEnumerable of HotkeyGroup, so an ObservableCollection is a legitimate value, and a settings screen would probably want to add or remove entries in it. If I only watch the property, that path stays broken: with a collection holding "A", a read gives "A", and after adding "B" the label is still "A". So the callback also listens to the new value when it implements INotifyCollectionChanged, and the same sequence then ends at "A, B".

How to listen needs some care. A plain event subscription makes the collection hold the tool, and a collection shared between tools or kept in application settings could outlive all of them. I could unsubscribe in Terminate, but that ties the label to whether the tool is active, whereas a toolbar shows labels for inactive tools too. A weak subscription through CollectionChangedEventManager has neither problem. I use the IWeakEventListener form because it does not depend on the newer handler-based overloads, and I have not confirmed which framework version the project targets.

When the override is replaced, the callback first stops listening to the old value and then starts on the new one. Without the first step an abandoned collection would go on triggering refreshes. Those would be harmless to the label, since the getter reads the current groups, but they would be pointless notifications. Both steps are skipped for a value that is null or does not report changes, so arrays and plain lists work as overrides just as they do today.

The refresh itself is small: set hotkeyText to null, then raise the change for HasHotkeys and for HotkeyText. The order matters, because a binding may read the property from inside the notification, and it must not find the old text there. I raise both names every time without comparing old and new values. Comparing would mean evaluating the groups eagerly, and an extra notification costs a binding only one read.

Some limits remain, and I would rather state them in the property's documentation than hide them. A plain List that is modified in place reports nothing, and assigning the same instance again is no change as far as the property system is concerned, so the caller has to supply a new sequence or an observable one. A KeyText that changes inside an existing group is not followed either. The defaults are treated as fixed, as they are now once a label has been built.

One difference can be felt by callers. Reading or writing a dependency property is allowed only on the thread that owns the object, so code touching HotkeysOverride from a background thread would now get an exception, and so would reads of the label, since they have to consult the override. The other bindable properties already carry that restriction, and tools are handed to an ImageViewer on the UI thread, so I expect no real caller to be hit, but it is worth a search.

On the subclass side I expect nothing to change. The tools that derive from this class declare no other interfaces, so the two I add to the base clash with nothing in their declarations, and the virtual members keep their signatures. I implement the weak listener method explicitly so that it does not show up on every tool. The raising helper is called RaisePropertyChanged because DependencyObject already has an OnPropertyChanged with a different meaning, and overloading it would confuse readers.

Tests should pin the sequences, not just the end values. Read the label from a tool with defaults "A" and "B", assign an override with "C", and expect "C" plus one notification for each of the two names. Set the override back to null and expect "A, B" again. Use an ObservableCollection, add an entry after the first read and expect the longer label, then clear it and expect HasHotkeys to be false and the text to be empty, not the defaults. Finally, replace that collection, change the old one, and expect no further notification.

@@ -3,16 +3,20 @@
  * cursor values, and provides empty Init and Terminate hooks that subclasses override to attach to
  * a viewer and its workspace and then detach again. Hotkeys come from HotkeysOverride when it is
  * set, and otherwise from the subclass defaults. Their KeyText values are joined into a
- * comma-separated label that is built once and then reused.
+ * comma-separated label that is reused until the override changes. Bindings to the label and to
+ * HasHotkeys are notified when that happens.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 
 namespace Gradient.Windows.Controls
 {
-    public class ImageViewerTool : DependencyObject
+    public class ImageViewerTool : DependencyObject, INotifyPropertyChanged, IWeakEventListener
     {
         public static readonly DependencyProperty DisplayNameProperty = DependencyProperty.Register(
             "DisplayName",
@@ -38,6 +42,18 @@
             typeof(ImageViewerTool),
             new UIPropertyMetadata(null));
 
+        public static readonly DependencyProperty HotkeysOverrideProperty = DependencyProperty.Register(
+            "HotkeysOverride",
+            typeof(IEnumerable<HotkeyGroup>),
+            typeof(ImageViewerTool),
+            new UIPropertyMetadata(null, OnHotkeysOverrideChanged));
+
+        /// <summary>
+        /// Raised for HasHotkeys and HotkeyText only; the dependency properties notify bindings
+        /// on their own.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The base does nothing here; subclasses attach handlers in Init and undo them in
         /// Terminate, so callers should pair the two calls.
@@ -65,9 +81,15 @@
 
         /// <summary>
         /// Any non-null value replaces the defaults entirely, so an empty override gives HasHotkeys
-        /// false instead of falling back to ProvideDefaultHotkeys.
-        /// </summary>
-        public IEnumerable<HotkeyGroup> HotkeysOverride { get; set; }
+        /// false instead of falling back to ProvideDefaultHotkeys. Changes inside the sequence are
+        /// followed only if it implements INotifyCollectionChanged; otherwise assign a new sequence,
+        /// as assigning the same instance again is not seen as a change.
+        /// </summary>
+        public IEnumerable<HotkeyGroup> HotkeysOverride
+        {
+            get { return (IEnumerable<HotkeyGroup>)GetValue(HotkeysOverrideProperty); }
+            set { SetValue(HotkeysOverrideProperty, value); }
+        }
 
         public IEnumerable<HotkeyGroup> GetHotkeyGroups()
         {
@@ -95,8 +117,8 @@
                 }
 
                 // The joined text is cached in hotkeyText and rebuilt only while it is null or
-                // empty, so a later change to HotkeysOverride does not alter a label that has
-                // already been built.
+                // empty. RefreshHotkeys clears it when HotkeysOverride changes; the defaults are
+                // taken as fixed once a label has been built from them.
                 if (string.IsNullOrEmpty(hotkeyText))
                 {
                     IEnumerable<HotkeyGroup> groups = GetHotkeyGroups();
@@ -110,6 +132,54 @@
 
         private string hotkeyText;
 
+        private static void OnHotkeysOverrideChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ImageViewerTool tool = (ImageViewerTool)d;
+
+            // The subscription is weak, so a collection that outlives the tool does not keep it alive.
+            INotifyCollectionChanged oldSource = e.OldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldSource, tool);
+            }
+
+            INotifyCollectionChanged newSource = e.NewValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                CollectionChangedEventManager.AddListener(newSource, tool);
+            }
+
+            tool.RefreshHotkeys();
+        }
+
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(CollectionChangedEventManager))
+            {
+                return false;
+            }
+
+            RefreshHotkeys();
+            return true;
+        }
+
+        private void RefreshHotkeys()
+        {
+            // Clear the label first: a binding may read it again from inside the notification.
+            hotkeyText = null;
+            RaisePropertyChanged("HasHotkeys");
+            RaisePropertyChanged("HotkeyText");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         public string DisplayName
         {
             get { return (string)GetValue(DisplayNameProperty); }
